After a sideways burst, the motion blur always snaps back to a fixed level, even while boosting or at low speed. This cuts the boost blur short in the middle of a boost, and it disagrees with the speed-scaled blur used when a boost ends. Once the short sideways blur expires, the blur should return to whatever level fits the current boost state and speed.

Three pieces of Update write the blur today. When boost effects switch on, the boost start sets blurAmount to 0.65 or MotionScale to 14, just once. When the first character of syncAnimCode stops being "1" while _isEnable is set, the boost-off branch scales the blur with _status._currentVelocity: 0.2f * v / 130 in mode 1, or 6 * v / 130 in mode 2. A sideways burst sets _blurEnable, and the blur section then holds 0.75 or 16 for 0.25 seconds. When that timer runs out, it writes a flat 0.2f or 6, whatever the state. That last write is the weak spot. During a boost it overwrites the 0.65 or 14 set at boost start, and nothing sets it back until the boost ends. Outside a boost it ignores speed, unlike the boost-off branch.

Here is an example with mode 1, no boost, and a velocity of 65. After the burst the blur rests at 0.2 today. With the change it rests at 0.2 * 65 / 130 = 0.1, which is the same value the boost-off branch would give at that speed. In mode 2, with a sideways burst in the middle of a boost, MotionScale drops from 16 to 6 today and stays there for the rest of the boost. With the change it returns to 14. At a velocity of exactly 130 with no boost, both versions end on 0.2 or 6, so ordinary cruising at that speed looks the same as before.

I want one small method that decides the resting blur, and I want it called both where the boost ends and where the sideways timer expires. It should pick the boost value when _isEnable is true and the speed-scaled value otherwise. In both modes it must leave any other _gMotionBlur value alone, as the present code does. Copying the velocity formula into the timer branch would also work. But then the two formulas could drift apart, and the boost check would need a third copy. The boost-start branch can keep its direct 0.65 and 14 assignments. It sets _isEnable just before them, so the method would give the same values anyway, and leaving it alone keeps the change small. The comment about speed scaling at 130 and 65 moves onto the method, so it stays true.

I checked the order of events inside a frame. If a boost ends while a sideways burst is running, the boost-off branch sets the speed-scaled level. The blur section then overrides it with 0.75 or 16 until the timer expires, and at that point the method sees _isEnable false and falls back to the speed level. If a boost starts during a burst, the burst level holds first, and the method then returns to 0.65 or 14. While a boost is still in its 0.1 second delay, _isEnable is false, so the speed level is correct there too.

The emission flags and particle counts do not change, so the existing checks on _2ndDist.enableEmission and _spdFrontParticle stay valid. A test should pin down the following. With mode 1 and a velocity of 65, the blur after a sideways burst settles to 0.1 once the timer passes 0.25. With mode 2 and an active boost, MotionScale goes back to 14 once the timer passes.

@@ -75,13 +75,7 @@
 				if(_isEnable){
 					_isEnable = false;
 					_2ndDist.enableEmission = false;
-					if(config._gMotionBlur == 1){
-						// After boost, blur scales with speed. At 130 it is 0.2, or scale 6; at 65
-						// it is 0.1, or scale 3.
-						myMblr2.blurAmount = 0.2f * _status._currentVelocity / 130;
-					}else if(config._gMotionBlur == 2){
-						myMblr.MotionScale = 6 * _status._currentVelocity / 130;
-					}	
+					setRestingBlur();
 				}
 			}
 			// A left move emits the right-side particles and a right move the left ones.
@@ -126,11 +120,7 @@
 			if(_blurTimer > 0.25f){
 				_blurTimer = 0;
 				_blurEnable = false;
-				if(config._gMotionBlur == 1){
-					myMblr2.blurAmount = 0.2f;
-				}else if(config._gMotionBlur == 2){
-					myMblr.MotionScale = 6;
-				}
+				setRestingBlur();
 			}
 		}
 
@@ -146,4 +136,22 @@
 		}
 
 	}//Update
+
+	// Blur level outside a lateral burst. While boost effects are active it is the boost level.
+	// Otherwise it scales with speed: at 130 it is 0.2, or scale 6; at 65 it is 0.1, or scale 3.
+	void setRestingBlur(){
+		if(config._gMotionBlur == 1){
+			if(_isEnable){
+				myMblr2.blurAmount = 0.65f;
+			}else{
+				myMblr2.blurAmount = 0.2f * _status._currentVelocity / 130;
+			}
+		}else if(config._gMotionBlur == 2){
+			if(_isEnable){
+				myMblr.MotionScale = 14;
+			}else{
+				myMblr.MotionScale = 6 * _status._currentVelocity / 130;
+			}
+		}
+	}
 }
